A member can hold an axial result and a shear result at the same time, but only as separate horizontal and vertical parts. Callers need the combined horizontal and vertical force for tension or for compression directly, so that they do not each pair up the fields themselves.

The header comment says that each compute call clears only its own group of fields, so an axial result and a shear result can be held together. They are still held as separate numbers, stored as tension or compression. The end of the shear computation shows this: for compression it writes newH and newV into shearCompressionH and shearCompressionV and does nothing with the axial side. Anyone who wants the total force along H or V has to choose the matching axial and shear fields and add them, and it is easy to pair a tension part with a compression part by mistake.

I add one method, GetCombinedHV, which takes a ForceType and returns both sums through out parameters. A separate property for each direction and force type would need four near-identical getters, whereas a type argument matches how the compute methods are already called. I do not store the totals in fields, because both compute methods would then have to keep them current. Adding on request always reflects the parts held at that moment. I also do not net tension against compression, since the class keeps the two apart and a single total would lose that distinction.

Take a member with Vi 0.6 and Vj 0.8, and give it an axial force of 10 and a shear of 10, both as Compression. The axial parts are H 6 and V 8, and the shear parts are H -8 and V 6. Today those stay four separate values. With the new method, asking for Compression gives H -2 and V 14, while asking for Tension gives 0 for both. If the axial force is Tension and the shear is Compression, each query returns only the one contribution of its type.

ForceType.Unknown yields 0 for both outputs, because no parts are stored under that type. One point deserves care: a caller that recomputes only the axial force still gets the earlier shear in the sum, which follows from each call clearing only its own group. Tests should pin down the same-type sum within a small float tolerance, the mixed-type case and the Unknown case. The header comment gains a sentence about the new method, and existing callers are unaffected because the method only reads fields.

@@ -3,7 +3,8 @@
  * shear forces into horizontal and vertical parts. The axial force is projected along (Vi, Vj) and
  * the shear along the perpendicular (-Vj, Vi). The parts are stored as tension or compression
  * according to the force type given. Each compute call clears only its own group of fields, so an
- * axial result and a shear result can be held together.
+ * axial result and a shear result can be held together. GetCombinedHV adds the two results for one
+ * force type.
  */
 using System;
 namespace LormeNix.DesignData
@@ -300,6 +301,28 @@
                 shearCompressionV = newV;
             }
         }
+
+        /// <summary>
+        /// Adds the stored axial and shear parts of one force type. Example: axial parts H 6 and V 8
+        /// with shear parts H -8 and V 6 give H -2 and V 14. ForceType.Unknown gives 0 for both.
+        /// </summary>
+        public void GetCombinedHV(ForceType type, out float combinedH, out float combinedV)
+        {
+            combinedH = 0.0f;
+            combinedV = 0.0f;
+
+            if (type == ForceType.Tension)
+            {
+                combinedH = axialTensionH + shearTensionH;
+                combinedV = axialTensionV + shearTensionV;
+                return;
+            }
+            if (type == ForceType.Compression)
+            {
+                combinedH = axialCompressionH + shearCompressionH;
+                combinedV = axialCompressionV + shearCompressionV;
+            }
+        }
         #endregion
     }
 }
